The pineapple always ends after exactly five cuts, no matter how many pieces are assigned to it. With fewer than six pieces, a late cut fails on a missing entry. The pineapple then stays locked and can never be cut again. With more than six pieces, the extra ones are never freed. The release logic is also written out four times, once per game mode and per normal or final cut.

Make the number of cuts follow the pieces that are actually assigned, so every piece ends up loose. Keep today's behaviour for a six-piece pineapple: five cuts, with the last cut freeing two pieces.

Today each knife hit schedules Devide_Object after 0.3 seconds. That method frees objChild[slice_count] by turning off kinematics, setting the Throwable attachment flags and enabling the Interactable. It then increments slice_count. Once slice_count is at least 5, it also frees objChild[slice_count], i.e. objChild[5], and turns off the pineapple's own collider and physics. The doc comment says this outright: five cuts release six pieces, and the array needs at least six entries.

That hard-coded 5 is the real weakness. The piece list is a public array filled in the inspector, so its length is data, but the cut logic ignores it.

Take four pieces. Cuts one to four free [0] to [3]. After the fourth cut slice_count is 4, which is not at least 5, so the pineapple is not finished and its collider stays on. The fifth cut then reaches objChild[4] and throws an index exception inside the invoked method. Everything after that line is skipped, including isCollision = false and pineapple_manager.OnSlice(). Because OnTriggerEnter only acts while isCollision is false, the pineapple is stuck for good.

Now take eight pieces. After the fifth cut, [0] to [5] are free and the collider is disabled. [6] and [7] stay kinematic and non-interactable with no way left to reach them.

The second problem is duplication. The Free and non-Free branches are identical except that only the non-Free branch invokes Effect_On. Inside that branch, the check against Free is even repeated. The three release lines appear four times. Fixing the bound in four copies invites them to drift, so I want one release routine and one flow.

The plan has four parts. A new slice_max field holds the number of cuts needed, computed once in Start next to the manager lookup. Devide_Object becomes a single path. It frees the current piece, increments slice_count, and once slice_count reaches slice_max frees the next one too and finishes. Only the Effect_On invocation stays conditional on the game mode. The release lines move into a Release_Piece helper placed after Effect_On, which ignores indices outside the array.

The rule for slice_max is objChild.Length - 1 when there are at least two pieces, and 1 otherwise. For six pieces that gives 5, so the flow matches today exactly. Cuts one to four free [0] to [3]. The fifth cut frees [4], slice_count becomes 5, the test 5 >= 5 holds, [5] is freed, and the collider and body are shut off. OnSlice still runs once per cut, five times in all.

I considered computing objChild.Length - 1 inline at every call. Doing it once in Start is clearer, and the small-array cases can be handled in one expression. The array comes from the inspector and is not resized at runtime, so a cached value is safe. Start already wires up the pineapple's dependencies, and this count is one more piece of per-pineapple setup.

The other option was to keep the fixed 5 and just bounds-check the index. That would stop the exception for short arrays, but the four-piece pineapple would still need five cuts, with the fifth cut freeing nothing. Eight pieces would still leave two stuck. Only deriving the count from the array fixes both directions.

The edge cases come down to the guard in Release_Piece and the floor of 1 in slice_max. With four pieces, slice_max is 3. Cuts one and two free [0] and [1]. On the third cut [2] is freed, slice_count becomes 3, 3 >= 3 holds, [3] is freed, and the pineapple finishes. With eight pieces, slice_max is 7 and seven cuts free all eight. With one piece, slice_max is 1. The first cut frees [0], slice_count becomes 1 and meets the bound, and Release_Piece(1) is out of range and does nothing. The pineapple then finishes cleanly. An empty array behaves the same way with no piece freed. Without the floor, slice_max would be 0 or -1; the comparison would still pass, but the value would not mean a cut count, so I keep it at 1.

The order of effects on the final cut is kept. The last piece is freed first. Then Effect_On is scheduled six seconds out unless the mode is Free, and Effect_On itself still skips Test mode. Then the collider is disabled and the rigidbody made kinematic. isCollision is cleared and OnSlice is called after that, on every cut. A comment on the final-cut block says the collider goes off once every piece is loose, and that stays true.

Some comments have to change. The method's doc comment currently states the five-cut, six-entry rule, which is no longer true. It will describe the slice_max bound and n pieces over n - 1 cuts. The header comment will say the cut count follows objChild and that the last cut frees two pieces. The Korean comment on slice_count stays, and the new field gets its own short comment.

Outside this class, the pineapple is placed in the kitchen props and activated by the game manager by path. None of that touches the cut count. PineappleManager.OnSlice is still called once per cut. The manager probably counts slices toward a step of the Pre_Pineapple flow, so with a non-six-piece pineapple it will see a different number of calls. Whether it compares against a fixed five still has to be checked. For the six-piece setup it receives exactly what it does now.

A test should check the six-piece case. After five invocations of Devide_Object, all six pieces should be non-kinematic and interactable, and the pineapple's collider disabled. OnSlice should have been called five times, and Effect_On should be scheduled only outside Free mode. A four-piece case should finish after three cuts with no exception and isCollision back to false. An eight-piece case should need seven cuts, and after six cuts [7] should still be kinematic with the collider still enabled.

@@ -2,7 +2,9 @@
  * A pineapple that is cut piece by piece with a knife. Each knife touch spawns a short effect and
  * sound, then 0.3 seconds later frees the next child piece so it can be grabbed and thrown, and
  * reports the cut to the PineappleManager on "Pre_Pineapple". The isCollision flag blocks further
- * cuts until that delayed split has run.
+ * cuts until that delayed split has run. The number of cuts follows the length of objChild: every
+ * cut frees one piece, and the last cut frees the final two pieces together before the
+ * pineapple's own collider is switched off.
  */
 using UnityEngine;
 using Valve.VR;
@@ -17,6 +19,7 @@
     PineappleManager pineapple_manager;
     public Transform effect_pos;
     private int slice_count = 0;    // 몇번 잘랐는지 체크
+    private int slice_max = 1;      // cuts needed before every piece is free
 
     public override void Start()
     {
@@ -24,6 +27,8 @@
         // The manager is looked up by name once, so an object named "Pre_Pineapple" carrying a
         // PineappleManager must exist when Start runs.
         pineapple_manager = GameObject.Find("Pre_Pineapple").GetComponent<PineappleManager>();
+        // One cut per piece, except the last cut which frees the final two pieces together.
+        slice_max = objChild.Length > 1 ? objChild.Length - 1 : 1;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -44,63 +49,33 @@
     }
 
     /// <summary>
-    /// Each call frees objChild[slice_count] by making it dynamic, throwable and interactable. On
-    /// the fifth call slice_count reaches 5 and objChild[5] is freed as well, so five cuts release
-    /// six pieces and the array needs at least six entries.
+    /// Each call frees objChild[slice_count] by making it dynamic, throwable and interactable. When
+    /// slice_count reaches slice_max (one less than the number of pieces) the last piece is freed
+    /// as well, so n pieces are released over n - 1 cuts; six pieces take five cuts.
     /// </summary>
     void Devide_Object()
     {
-        if (VRConfig.gamemode != VRConfig.Gamemode.Free)
+        Release_Piece(slice_count);
+
+        slice_count++; // 다음 물체가 자동으로 분리될 수 있게 변수 보내
+        if (slice_count >= slice_max)
         {
-            objChild[slice_count].GetComponent<Rigidbody>().isKinematic = false;
-            objChild[slice_count].GetComponent<Throwable>().attachmentFlags =
-                Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
-            objChild[slice_count].GetComponent<Interactable>().enabled = true;
+            Release_Piece(slice_count);
 
-            slice_count++; // 다음 물체가 자동으로 분리될 수 있게 변수 보내
-            if (slice_count >= 5)
+            if (VRConfig.gamemode != VRConfig.Gamemode.Free)
             {
-                objChild[slice_count].GetComponent<Rigidbody>().isKinematic = false;
-                objChild[slice_count].GetComponent<Throwable>().attachmentFlags =
-                    Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
-                objChild[slice_count].GetComponent<Interactable>().enabled = true;
+                // Outside Free mode, hints on the pieces come on six seconds after the last
+                // cut.
+                Invoke("Effect_On", 6.0f);
+            }
+            // With every piece loose, the pineapple's own collider is switched off and its
+            // body frozen, so the knife no longer hits it.
+            Collider col = GetComponent<Collider>();
+            Rigidbody rig = GetComponent<Rigidbody>();
+            col.enabled = false;
+            rig.isKinematic = true;
+        }
 
-                if (VRConfig.gamemode != VRConfig.Gamemode.Free)
-                {
-                    // Outside Free mode, hints on the pieces come on six seconds after the last
-                    // cut.
-                    Invoke("Effect_On", 6.0f);
-                }
-                // With every piece loose, the pineapple's own collider is switched off and its
-                // body frozen, so the knife no longer hits it.
-                Collider col = GetComponent<Collider>();
-                Rigidbody rig = GetComponent<Rigidbody>();
-                col.enabled = false;
-                rig.isKinematic = true;
-            }
-        }
-        else
-        {
-            objChild[slice_count].GetComponent<Rigidbody>().isKinematic = false;
-            objChild[slice_count].GetComponent<Throwable>().attachmentFlags =
-                Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
-            objChild[slice_count].GetComponent<Interactable>().enabled = true;
-
-            slice_count++; // 다음 물체가 자동으로 분리될 수 있게 변수 보내
-            if (slice_count >= 5)
-            {
-                objChild[slice_count].GetComponent<Rigidbody>().isKinematic = false;
-                objChild[slice_count].GetComponent<Throwable>().attachmentFlags =
-                    Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
-                objChild[slice_count].GetComponent<Interactable>().enabled = true;
-
-                Collider col = GetComponent<Collider>();
-                Rigidbody rig = GetComponent<Rigidbody>();
-                col.enabled = false;
-                rig.isKinematic = true;
-            }
-        }
-        
         isCollision = false;
         pineapple_manager.OnSlice();
     }
@@ -122,4 +97,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes objChild[index] dynamic, throwable and interactable. An index outside the array is
+    /// ignored, so a pineapple with fewer than two pieces still finishes on its single cut.
+    /// </summary>
+    void Release_Piece(int index)
+    {
+        if (index < 0 || index >= objChild.Length)
+        {
+            return;
+        }
+
+        objChild[index].GetComponent<Rigidbody>().isKinematic = false;
+        objChild[index].GetComponent<Throwable>().attachmentFlags =
+            Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
+        objChild[index].GetComponent<Interactable>().enabled = true;
+    }
 }
